Leaving a blank name or marking field of an electronic key in the key list can count as an edit: a key whose text was never set gets an empty text written to it and is announced as changed. Blank to blank should leave the key untouched, so that only real edits reach it.

The Name and Marking setters both decide whether something was edited with a plain == between the key's text and the incoming value. In C#, null and "" are not equal under that operator, so a key whose marking is null and which receives "" passes the check, has its marking overwritten and raises Changed for Marking. A text field bound to a null string usually shows nothing and hands back "" once it is committed, so this probably happens whenever somebody enters such a cell and leaves it without typing. Both values look the same to the user, yet the key is modified.

I want the comparison itself to treat null and the empty string as one blank value. Converting the incoming "" to null before comparing would also cure the null case, but it would change what is stored when a user really clears a marking, and other code may depend on that. Having the getters return "" for null would alter what every reader of the row sees. Comparing differently leaves the getters and the stored values of real edits alone. The rule is the same for both texts, so it belongs in one small private helper and not twice in the setters.

With a null marking and an incoming "", the present check is false, so "" is stored and Changed runs; with the new one the setter returns early and the marking stays null. With the name "Front door" and an incoming "Back door", both versions store the new name and notify. Clearing "A1" to "" still counts as an edit and still stores "".

The reverse case follows the same rule: null assigned over "" is now ignored too, which a caller could notice if it tells the two apart. I do not extend this to whitespace, because "A1 " and "A1" are different texts and judging them is a matter for validation. A test should pin both blank directions for Name and Marking, with no notification, plus clearing a filled text.

@@ -32,7 +32,7 @@
             get { return _electronicKey.Name; }
             set
             {
-                if (_electronicKey.Name == value)
+                if (IsSameText(_electronicKey.Name, value))
                     return;
                 _electronicKey.Name = value;
                 Changed(nameof(Name));
@@ -46,7 +46,7 @@
             get { return _electronicKey.Marking; }
             set
             {
-                if (_electronicKey.Marking == value)
+                if (IsSameText(_electronicKey.Marking, value))
                     return;
                 _electronicKey.Marking = value;
                 Changed(nameof(Marking));
@@ -107,6 +107,18 @@
         /// </summary>
         public override DateTime? RevalidationTo { get { return _electronicKey.Revalidable ? _electronicKey.EndRevalidation : (DateTime?)null; } }
 
+        /// <summary>
+        /// Returns whether an incoming text equals the current one. A text that was never set (null)
+        /// and an empty text are both blank, so going from one to the other is not an edit.
+        /// </summary>
+        private static bool IsSameText(string current, string value)
+        {
+            if (string.IsNullOrEmpty(current))
+                return string.IsNullOrEmpty(value);
+
+            return current == value;
+        }
+
         /// <inheritdoc />
         protected override CustomValidationResult Validate(string columnName)
         {
